The source identifier for IntErrorException is traced only if tracing is already on when the type is first used. If tracing is enabled later, the identifier never appears, so the trace cannot show which build raised the error. It should be recorded once, no later than the first exception built from a message while tracing is on.

The static constructor is the only place here that writes the "SCCS id" record, and it does so behind a Trace.isOn check. A static constructor runs once per type load, so that single check settles the matter for the life of the process. For an exception type, first use is typically the first failure, and people often turn tracing on only after seeing one. From then on each new exception writes its entry record, but the identifier is already lost.

The fix is to separate "the type has loaded" from "the identifier has been recorded". A small private method checks Trace.isOn and claims a static flag before writing the record. The static constructor calls it, and so do both message constructors, ahead of their entry trace. Writing the record unconditionally in every constructor would be simpler, but it would repeat the same line for every error. Because the flag is claimed only when tracing is on, a load with tracing off does not use up the one chance.

Suppose tracing is off when new IntErrorException("first", "K1") loads the type, and on when new IntErrorException("second", "K2") runs. Today the second call writes its entry record with "second" and "K2" and no identifier. With the change it writes the identifier first, then that entry. If tracing is on from the start, the static constructor writes the identifier as it does now, and the constructor call finds the flag set and adds nothing. The connection code that builds these exceptions from a message and a key needs no change.

Two threads can raise errors at the same moment, so the flag is claimed with Interlocked.Exchange and only one of them writes the record. The constructor used by .NET serialization stays as it is: restoring an instance does not trigger the late record, and the next exception built from a message still does. A test should load the type with tracing off, enable tracing, build two exceptions and expect exactly one identifier record, before the first entry. A second test, with tracing on from the start, should also expect exactly one.

@@ -44,6 +44,7 @@
 		[LineNumberTable(new byte[]{11, 105, 103, 186, 103, 178})]
 		internal IntErrorException(string theErr):base(theErr)
 		{
+			traceSourceId();
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.IntErrorException", "<init>(String)", new System.Object[]{theErr});
 			if (Trace.isOn)
@@ -58,6 +59,7 @@
 		[LineNumberTable(new byte[]{25, 106, 103, 190, 103, 178})]
 		internal IntErrorException(string a, string b):base(a, b)
 		{
+			traceSourceId();
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.IntErrorException", "<init>(String,String)", new System.Object[]{a, b});
 			if (Trace.isOn)
@@ -67,8 +69,22 @@
 		[LineNumberTableAttribute(new byte[]{159, 177, 103, 187})]
 		static IntErrorException()
 		{
-			// Runs once, when the type is first used, and traces only if tracing is on then.
-			if (Trace.isOn)
+			// Runs once, when the type is first used. If tracing is off then, the message
+			// constructors record the identifier later.
+			traceSourceId();
+		}
+
+		/// <summary>
+		/// Set to 1 once the source identifier has been traced; stays 0 while tracing is off.
+		/// </summary>
+		private static int sourceIdTraced;
+
+		/// <summary>
+		/// Traces the source identifier the first time it is called with tracing on.
+		/// </summary>
+		private static void traceSourceId()
+		{
+			if (Trace.isOn && System.Threading.Interlocked.Exchange(ref sourceIdTraced, 1) == 0)
 				Trace.data("com.ibm.msg.client.wmq.v6.jms.internal.IntErrorException", "static", "SCCS id", sccsid);
 		}
 
